Showing or printing a sent message to many people is slower than it needs to be. To build the recipients' names, the message reads a user from the database for every copy sent, even when several copies went to the same person. Each user should be read only once each time the names are built. The resulting text must stay exactly the same, including repeated names and their order.

DestinatariosNome loads the copies of the message through MensagemDestinoList and then, for every MensagemDestino, creates a Utilizador and calls Select with refDestinatario. The cost is therefore one list query plus one user lookup per copy, whether or not that user has just been read. The sent messages screen and the printed message both take their recipient text from here, so the lookups are paid each time a message is shown or printed. The send form delivers to each chosen recipient in turn, so someone picked individually who also belongs to a chosen group probably ends up with two copies, and overlapping choices multiply the repeated reads.

The best result would be a single query returning all the users of a message, but nothing in these lines offers one, and I don't want to assume a list method that may not exist. What I can do safely is stop repeating a lookup whose answer is already in hand. I keep a dictionary from refDestinatario to Utilizador for the duration of one read of the property, and move the lookup into a small private method, LerDestinatario, so the loop stays short. Keeping the finished string on the message itself would save more, but it could go stale after another delivery or a renamed user. A dictionary that is discarded when the getter returns has no such problem, because the next read starts from the database again.

Take copies for users 7, 9, 7 and 9, named A and B. The present loop calls Select four times and returns "A; B; A; B". The new loop calls it twice, for 7 and 9, finds the other two in the dictionary, and returns the same "A; B; A; B". I deliberately don't collapse the repeated names: the text has one name per copy today, and dropping some would be a visible change rather than a faster way to the same answer.

The case needing care is a user who can't be found. Today Select returns false and the name is skipped. I store null for that id, so a second copy for the same missing user is skipped without another query. With copies for 7, 12 and 12, where 12 doesn't exist, the present code does three lookups and the new code two, and both give "A". I store the Utilizador rather than its name so that a user who exists with a null Nome still contributes an empty entry, as now, and isn't mistaken for a missing one. The dictionary key is long, which is probably the type of the ids here; the build will confirm it.

A message whose recipients are all different gains nothing, since each still needs its own lookup, and the dictionary costs very little beside a query. A test should send the same message twice to one user and once to another, then check that the names come back one per copy and in the same order as the copies. A second should include a copy whose user no longer exists and check that it is left out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Utilizadores;
 using QuabeLor.Business.Utilizadores.Grupos;
 using QuabeLor.Data;
@@ -46,17 +47,35 @@
         {
             get
             {
-                var nomes = new System.Collections.Generic.List<string>();
+                var nomes = new List<string>();
+                var lidos = new Dictionary<long, Utilizador>();
                 var destinos = new MensagemDestinoList(Database);
                 destinos.SelectByMensagemOrigem(this);
                 foreach (MensagemDestino d in destinos)
                 {
-                    var u = new Utilizador(Database);
-                    if (u.Select(d.refDestinatario))
+                    Utilizador u = LerDestinatario(d, lidos);
+                    if (u != null)
                         nomes.Add(u.Nome);
                 }
                 return string.Join("; ", nomes);
             }
+        }
+
+        /// <summary>
+        /// O destinatario da copia, ou null se nao existe. O mesmo utilizador pode ter varias copias da mensagem:
+        /// os que ja foram lidos (ou procurados sem sucesso, a null) ficam em lidos e nao voltam a base de dados.
+        /// </summary>
+        private Utilizador LerDestinatario(MensagemDestino destino, Dictionary<long, Utilizador> lidos)
+        {
+            Utilizador u;
+            if (lidos.TryGetValue(destino.refDestinatario, out u))
+                return u;
+
+            u = new Utilizador(Database);
+            if (!u.Select(destino.refDestinatario))
+                u = null;
+            lidos.Add(destino.refDestinatario, u);
+            return u;
         }
 
         /// <summary>
